A request to add an insurance category sequence entry can carry an eligibility end date that falls before its start date. Today such a request goes straight to the category sequence service, although the period covers no day at all, and it may ask for previous entries to be deleted as well. Please refuse these requests with an ArgumentException before the service is involved, so that nothing is stored or deleted and no Ok reply goes out. Requests without an eligibility end date, and periods that start and end on the same day, must keep working as they do now.

Handle maps the fields of AddCategorySequence one to one onto the service call and replies Ok with the id that comes back. The header comment says so plainly: the handler has no lookup or validation of its own. The two eligibility dates are the one pair among those fields whose values can contradict each other, and nothing here compares them. A message whose period ends before it begins is therefore treated like any other.

That matters more because DeletePrevious is passed through for the service to act on. If the flag is set, a mistyped year could probably remove good entries and leave behind one that never applies to any day. The service may have a check of its own, which still has to be confirmed, but the handler holds both dates before anything happens, so it is a cheap and safe place to stop. The check has to be the first thing in Handle, ahead of the service call, because a check after it would come too late for the deletion.

For the way of refusing, I considered replying with something other than Ok. The handler only ever builds an Ok response, and I would have to establish which other response types exist and how senders react to them. The handler already has a failure convention: an exception from the service leaves Handle and no reply is sent. Throwing an ArgumentException follows that same path, so whatever deals with a failing service call today should probably deal with this too. Swapping the two dates silently would be worse, since the mistake may lie in just one of them and the handler cannot tell which.

The missing end date needs care. An open-ended period is a normal thing to send, and it can arrive either as null or, if the message property is a plain DateTime, as the default value 0001-01-01. Compared naively, that default is earlier than every real start date, and a legitimate request would be refused. I take both dates as DateTime?, which accepts a nullable or a plain DateTime property alike, and return early when either has no value or the end equals default(DateTime). A default start date needs no special case, because no end date can be earlier than it.

Times of day are the other trap. A one-day period might carry a start of 2024-03-01 14:00 and an end of 2024-03-01 00:00. As raw DateTime values the end is earlier, yet the period is perfectly sensible for eligibility counted in days. Comparing the Date parts lets it through. I leave the effective date of priority out of this: whether it must lie inside the eligibility period is a business rule that I cannot derive from this code, and guessing could turn away valid requests.

Concretely, take a start of 2024-06-01 and an end of 2024-01-31. At present the service is called with that pair, and if it returns an id the sender gets Ok. With the check in place, Handle throws an ArgumentException naming eligEndDate, the service is never reached and bus.Reply does not run. With a start of 2024-06-01 and an end of null or 0001-01-01, the check returns quietly and the service is called as it is now. The exception text leaves the dates out, as they belong to a patient's record and may well end up in a log.

The header comment has to change too, since its claim of no validation would become false, and the file needs the System namespace for DateTime and ArgumentException. Tests should pin down that a reversed period throws with neither a service call nor a reply, including when DeletePrevious is set. They should also show that a null end, a default end, a missing start and the same-day case with an earlier end time all still reach the service and produce the Ok reply.

@@ -1,9 +1,10 @@
 /*
  * Handles a request to add an insurance category sequence entry for a patient. It passes the
  * message's fields, plus the current request user, to the category sequence service, then replies
- * Ok with the id the service returns. The handler itself only maps fields and replies, with no
- * lookup or validation of its own. An exception thrown by the service propagates out of Handle, so
- * no reply is sent in that case.
+ * Ok with the id the service returns. The handler itself does no lookup, and its only validation is
+ * that the eligibility period does not end on a day before it starts; such a message is refused with
+ * an ArgumentException before the service is called. An exception thrown by this check or by the
+ * service propagates out of Handle, so no reply is sent in that case.
  */
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -11,6 +12,7 @@
 using Brinotec.Modules.PatientInsurance.Domain.Domain;
 using Brinotec.Modules.PatientInsurance.Messages;
 using Brinotec.Modules.PatientInsurance.Services;
+using System;
 
 namespace Brinotec.Modules.PatientInsurance.Domain.MessageHandlers
 {
@@ -35,6 +37,10 @@
 
         public void Handle(AddCategorySequence message)
         {
+            // Checked before the service is called, so that a reversed period is neither stored nor
+            // able to have earlier entries deleted through DeletePrevious.
+            EnsureEligibilityPeriodNotReversed(message.EligStartDate, message.EligEndDate);
+
             // Named arguments map message fields one to one. The message property feeding
             // coverageType is spelled CovergaeType. DeletePrevious is passed through unchanged for
             // the service to act on.
@@ -58,6 +64,32 @@
             bus.Reply(response);
         }
 
+        /// <summary>
+        /// Rejects an eligibility period that ends on a day before the one it starts on.
+        /// </summary>
+        /// <param name="eligStartDate">First day of eligibility, or null when none was given.</param>
+        /// <param name="eligEndDate">
+        /// Last day of eligibility; null or the default date means that no end was given.
+        /// </param>
+        /// <exception cref="ArgumentException">The end day is before the start day.</exception>
+        private static void EnsureEligibilityPeriodNotReversed(DateTime? eligStartDate, DateTime? eligEndDate)
+        {
+            // A missing end date can arrive as null or as the default DateTime. Both are let through.
+            if (!eligStartDate.HasValue || !eligEndDate.HasValue || eligEndDate.Value == default(DateTime))
+            {
+                return;
+            }
+
+            // Only the days count: a period that starts and ends on the same day is valid,
+            // whatever the times of day are.
+            if (eligEndDate.Value.Date < eligStartDate.Value.Date)
+            {
+                throw new ArgumentException(
+                    "The eligibility end date must not be before the eligibility start date.",
+                    "eligEndDate");
+            }
+        }
+
 
 
     }
